The IBAN cache in AccountsManager is read and written by separate copies of the same logic, one for a given account number and one for the selected account. Keep the rule in one place so the two cannot drift apart. Behaviour for callers must stay the same.

GetIBAN looks an account number up in IBANPerAccount with TryGetValue and falls back to null. GetSelectedAccountIBAN repeats that whole expression, and only the key differs: SelectedAccount.AccountNumber instead of the parameter. The setters mirror this, since SetIBAN and SetSelectedAccountIBAN each assign through the dictionary indexer. The dictionary therefore has two readers and two writers for one rule, and if someone later changes how a key is treated in one of them, an IBAN stored by one route could be missed by the other.

I let the selected-account methods pass SelectedAccount.AccountNumber to GetIBAN and SetIBAN. A new private helper beneath all four would only add a layer, because the two methods that take a number already are that helper. Dropping the selected-account variants is not an option either: the account selector and the transaction resume view models call them, and PDFUtils reads the IBAN through the getter. All four signatures stay as they are.

With "001" selected and "IBAN-A" stored under it, GetSelectedAccountIBAN returns "IBAN-A" through its own TryGetValue today, and returns "IBAN-A" through GetIBAN("001") afterwards. With "002" selected and nothing stored, both forms give null. Storing "IBAN-B" while "001" is selected overwrites "IBAN-A" in both forms, and storing null is still accepted. With no account selected, reading AccountNumber still throws a NullReferenceException before the dictionary is touched. An account whose number is null still fails on the dictionary's null key, just one call deeper.

The comments need to follow. The summaries of the selected-account pair should point to the methods they rely on, the empty returns tags can state the null result, and the setter deserves the same remark about a missing selection that the getter has. A test should pin that a value set by number is read back through the selected account and the other way round, that an unknown number gives null, and that both selected-account methods throw when nothing is selected.

@@ -87,21 +87,22 @@
         /// Used to get the iban associated with a certain account number. No filter for business account here was set.
         /// </summary>
         /// <param name="accountNumber">Account number that was fetched before</param>
-        /// <returns></returns>
+        /// <returns>The iban set for the account number, or null when there is none</returns>
         public static string GetIBAN(string accountNumber)
         {
+            // The only lookup in the dictionary, GetSelectedAccountIBAN goes through here as well.
             // Throws on a null account number, because Dictionary does not accept null keys.
             return IBANPerAccount.TryGetValue(accountNumber, out var iban) ? iban : null;
         }
 
         /// <summary>
-        /// Simply to get the selected ibanper number
+        /// Same as GetIBAN, for the account that is currently selected
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The iban set for the selected account, or null when there is none</returns>
         public static string GetSelectedAccountIBAN()
         {
             // Throws when no account is selected.
-            return IBANPerAccount.TryGetValue(SelectedAccount.AccountNumber, out var iban) ? iban : null;
+            return GetIBAN(SelectedAccount.AccountNumber);
         }
 
         /// <summary>
@@ -112,17 +113,18 @@
         /// <param name="iban">Iban that was fetched from account number</param>
         public static void SetIBAN(string accountNumber, string iban)
         {
+            // The only write to the dictionary, SetSelectedAccountIBAN goes through here as well.
             IBANPerAccount[accountNumber] = iban;
         }
 
         /// <summary>
-        /// Used to set iban for selected account, this overwrites the iban for the account if is set already
-        /// Since all the methods use the same data, this should not never be a problem inside on the application flow
+        /// Same as SetIBAN, for the account that is currently selected
         /// </summary>
         /// <param name="iban">Iban that was fetched from account number</param>
         public static void SetSelectedAccountIBAN(string iban)
         {
-            IBANPerAccount[SelectedAccount.AccountNumber] = iban;
+            // Throws when no account is selected.
+            SetIBAN(SelectedAccount.AccountNumber, iban);
         }
     }
 }
